Each spin on the voltage resolution and zoom voltage resolution spinners moves the setting by exactly one step, whatever else the user does. Going from a coarse scale to a fine one while watching live traces therefore takes a string of clicks. Let users hold Ctrl while spinning to move three steps at once, in both directions and on both spinners. A spin without Ctrl must still move a single step, and the view model must stay the one that decides what a step is and where the range ends.

Both spinner handlers do the same thing today. They look up the DataDisplayViewModel from the DataContext, compare e.Direction with SpinDirection.Increase, and make one call to the matching increase or decrease method. Nothing else about the spin is considered, so the distance covered per event is fixed at one step. The voltage handler even says in its comment that only the direction is used. A user who wants to move six steps has to produce six spin events, and no key or gesture shortens that.

I want a modifier key to shorten that, and Ctrl is the natural candidate because WPF exposes it directly through Keyboard.Modifiers, in the System.Windows.Input namespace that already supplies MouseButtonEventArgs here. Reading it at the moment of the spin means no state to keep in the control and no key-down or key-up handlers that could get out of step when focus moves away. If the spinner repeats while its button is held, each event looks at the key afresh, so pressing or releasing Ctrl midway takes effect from the next event.

The tempting alternative is to give the view model a method that takes a step count. That would be tidier if the view model had to know about it, but it does not: a coarse spin is just the existing step done several times. Repeating the existing calls keeps the definition of a step and its limits where they are now. It also means a coarse spin lands on exactly the value that three plain spins would reach, including at the end of the range, where further calls should behave just as further clicks do today. I assume the view model already copes with a click at its limit, since the handlers do not check for one.

Working through an example: with Ctrl held and e.Direction equal to SpinDirection.Increase, the present voltage handler calls IncreaseVoltageResolution once. With the change, the count is 3 and the method is called three times. With no modifier and a decrease on the zoom spinner, the present code calls DecreaseZoomVoltageResolution once, and the new code computes a count of 1 and also calls it once. Plain use is therefore the same as before, and only a spin made with Ctrl down behaves differently.

Since the two handlers would otherwise each need the same key check and loop around the same if/else, I put that logic in one private helper, ApplySpin, which receives the event and two actions. The handlers keep their own view model lookups and just say which methods to use. I pass lambdas rather than method groups, because the present code only shows these methods being called as statements; a lambda compiles whether or not they return something, while a method group for Action needs a void return.

The key test masks with ModifierKeys.Control instead of comparing for equality, so Ctrl together with Shift or Alt still counts as coarse. Three steps is a judgement: the list of resolutions is probably short, and a bigger jump would mostly run into the end of it. I keep the number in a named constant so it is easy to tune. The cost is that the view model probably notifies its bindings on each call, so a coarse spin may cause three updates; that is the same work as the three clicks it replaces, and I accept it.

Two comments have to follow the behaviour. The opening summary should mention the Ctrl case, and the remark that only the direction matters stops being true, so it moves to the helper in corrected form. The constructor's signature stays as it is, which matters because DataDisplayViewModel holds a reference to this control through its DataDisplayView property.

A check should pin down the number of calls for each spinner and direction: one without Ctrl, three with it, and never a call to the opposite method or to the other spinner's methods. Ctrl with Shift should also give three. A spin with no view model in the DataContext must still do nothing, key or no key. Because Keyboard.Modifiers reads real keyboard state, the Ctrl cases probably need a UI-driven test or a manual pass rather than a plain unit test. It is also worth trying Ctrl near both ends of the range, to confirm that the view model stops as it does for repeated single clicks.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the electrode data display. Spinner clicks on the voltage and zoom voltage
- * resolution are passed to the DataDisplayViewModel set as DataContext. When a trace chart
+ * resolution are passed to the DataDisplayViewModel set as DataContext, several steps at a time
+ * while Ctrl is held. When a trace chart
  * initializes, it is wired to its own per-trace view model, and that model's flags choose the
  * rendering path. A mouse press on a chart records that chart's hardware channel as the focused
  * channel. Each handler does nothing when the view model it expects is absent.
@@ -22,6 +23,9 @@
     public partial class DataDisplay : UserControl
     {
 
+        // Number of resolution steps taken by one spin while Ctrl is held.
+        private const int CoarseSpinSteps = 3;
+
         public DataDisplay()
         {
             InitializeComponent();
@@ -40,16 +44,9 @@
             var viewModel = DataContext as DataDisplayViewModel;
             if (viewModel != null)
             {
-                // Only the spin direction is used and the spinner's own value is ignored, so the
-                // view model decides the resolution steps.
-                if (e.Direction == SpinDirection.Increase)
-                {
-                    viewModel.IncreaseVoltageResolution();
-                }
-                else
-                {
-                    viewModel.DecreaseVoltageResolution();
-                }
+                ApplySpin(e,
+                    () => viewModel.IncreaseVoltageResolution(),
+                    () => viewModel.DecreaseVoltageResolution());
             }
         }
 
@@ -58,14 +55,26 @@
         {
             if (DataContext is DataDisplayViewModel viewModel)
             {
-                if (e.Direction == SpinDirection.Increase)
-                {
-                    viewModel.IncreaseZoomVoltageResolution();
-                }
-                else
-                {
-                    viewModel.DecreaseZoomVoltageResolution();
-                }
+                ApplySpin(e,
+                    () => viewModel.IncreaseZoomVoltageResolution(),
+                    () => viewModel.DecreaseZoomVoltageResolution());
+            }
+        }
+
+        /// <param name="e">The raised event</param>
+        /// <param name="increase">Moves the resolution one step up</param>
+        /// <param name="decrease">Moves the resolution one step down</param>
+        private static void ApplySpin(SpinEventArgs e, Action increase, Action decrease)
+        {
+            // Only the spin direction and the Ctrl key are used and the spinner's own value is
+            // ignored, so the view model decides the resolution steps and their limits.
+            var isCoarse = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            var stepCount = isCoarse ? CoarseSpinSteps : 1;
+            var step = e.Direction == SpinDirection.Increase ? increase : decrease;
+
+            for (var i = 0; i < stepCount; i++)
+            {
+                step();
             }
         }
 
